The camera tests pass some theory data as strings standing in for real values. The garage view tests call the view under test by reflection, looking the method up by name and invoking it with a boxed argument. The first race test encodes the three follow-axis flags as one joined string such as "TrueTrueTrue". The compiler checks neither. A reflected call also wraps any exception the view throws, so failures are harder to read. I want the views called and the flags compared as ordinary typed code, with every existing row and check kept as it is.

Two idioms in this test class lean on strings where typed code would do. The garage theories receive a view name from nameof in the InlineData rows. They then run typeof(GarageCamera).GetMethod(view).Invoke(g, new object[] { true }) to show that view, and the same call with false to reset it. ViewSetsLensAndPlace takes a string axes parameter and compares it with $"{f.x}{f.y}{f.z}". That string is the three follow flags run together, so Classic's row holds "TrueTrueTrue" and the other three rows hold "FalseTrueFalse".

The reflected call has several weaknesses. nameof keeps the row names in step with the class, but GetMethod(view).Invoke checks nothing about the call itself. The argument is boxed into an object array, so a change to the parameter type only shows up at run time. A second overload with the same name would make GetMethod throw an ambiguity error. Any exception thrown inside the view reaches the test wrapped in a TargetInvocationException, so the failure report opens with reflection frames instead of the real cause.

The axes string has a different weakness. A row could hold "TrueTruetrue" or "TrueTrue" and the compiler would accept it. The test would then fail for a reason that has nothing to do with the camera. When a flag does differ, the report shows two run-together strings, and the reader has to split them by eye to see which axis changed. The flags are plainly booleans, since string interpolation prints them as True and False, and InlineData can carry bool constants directly.

For the flags I split the string parameter into three bool parameters. They go in the same position, between shadows and the x, y, z offsets. The names x, y and z are already taken by the position offsets, so the new ones are followX, followY and followZ. The assertion becomes one six-element tuple: fov, near, shadows and the three flags on the expected side; the field of view, near clip, shadow distance, f.x, f.y and f.z on the actual side. As an example, the Classic row today compares (25, 1, 50, "TrueTrueTrue") against a tuple whose last element is built from the three flags. It will compare (25, 1, 50, True, True, True) with the flags read directly. If f.y came back false on the Hood row, the old report would show "FalseTrueFalse" against "FalseFalseFalse". The new report shows (60, 0.1, 50, False, True, False) against (60, 0.1, 50, False, False, False), with the changed element in its own slot.

Every row keeps the same expectations. Classic expects all three flags true, and Hood, Reportage and Retro expect false, true, false. I check each row when I rewrite it, because a transposed flag here would quietly change what the test demands. The comment above the assertion describes the joined string and names "TrueTrueTrue". I rewrite it to say the flags are compared one by one, and I keep its first half, which explains why shadowDistance is zeroed before ChangeView.

For the views I considered three approaches. The first is to replace the string rows with MemberData rows that carry delegates. That loses the readable view name in each row, and xUnit shows such rows badly in test discovery. The second is a switch inside each test. That would repeat the mapping in both garage theories. The third keeps the string rows exactly as they are and turns each name into a real call through one static dictionary. It maps nameof(GarageCamera.WatchAtWheels) and the other names to lambdas such as (g, on) => g.WatchAtWheels(on). A small Show(g, view, on) helper then looks up the entry and invokes it. I take the third approach.

Each lambda is an ordinary method call, so the compiler checks the argument type and the method's existence. An exception thrown by a view reaches xUnit as itself. A lambda with an expression body converts to Action<GarageCamera, bool> whether the view method returns void or a value, because the body is a valid call statement either way. That means I do not need to know the return types. The reflected call today passes a bare true or false, so the parameter is probably a plain bool. If it were a nullable bool, the lambda would still compile through the implicit conversion.

The dictionary needs an entry for every name that appears in the rows. GarageViewFramesItsPartThenResets uses nine: WatchAtWheels, WatchAtHood, WatchAtBody, WatchAtSpoiler, WatchAtRoof, WatchAtBodyPainting, WatchAtWheelsPainting, TuningView and WatchCarAround. FreeWatchTogglesBackToFocus uses a subset of those, so it needs nothing extra. The keys use nameof too, so a row and its entry are checked by the same compiler rule. Someone who later adds a row for a new view without adding an entry gets a failed lookup on the first call. That fails loudly and stays local to the test. It is different from a silently wrong call.

Dictionary comes from System.Collections.Generic, which the file does not import yet, so I add that using next to using System. I spell out the full generic type in the initializer instead of relying on target-typed new. The file's other code does not show which language version the project compiles with, and the longer form works under any version that accepts the tuples already here. The dictionary sits with the other static helpers after Focus, with a summary comment in the same style as its neighbours.

The call sites change little. The show call and the reset call in GarageViewFramesItsPartThenResets become Show(g, view, true) and Show(g, view, false). Their order, the Engine.Run(120) between them and every assertion stay as they are. The comment there opens with "GetMethod finds the public view method by name", which would no longer be true. It will instead say that Show calls the view named in the row, and it keeps the description of what true and false do and the reset values 2, 15, 10 and 155. In FreeWatchTogglesBackToFocus the single reflected call becomes Show(g, view, true), and the FreeWatch steps and checks after it are unchanged.

Step counts matter in these tests, so I confirm that nothing shifts them. Show is a synchronous call, just as Invoke was. It runs no engine steps of its own and touches none of the static input state that Dispose resets. Every Engine.Run stays where it is, and so does every R() rounding and every Near tolerance. No check is dropped or loosened: the axis comparison still demands all three flags, and the garage tests still assert the same lens, pitch, heading and focus values.

This is a test class, so no other code calls these helpers, and keeping InlineData names that other tooling may key on costs nothing. The theory method names stay, as do the string view parameters in both garage theories. That keeps test IDs stable in runners and reports. Only ViewSetsLensAndPlace changes its parameter list, from one string to three bools, so its generated case names will now show True and False per flag instead of one joined string.

The tests themselves pin down what matters. Each garage row must still reach its framing after 120 steps and return to the centre afterwards, and that now runs through a compile-checked call. Each race view row must still report the same three follow flags, and that is now compared element by element, so a mismatch names the exact axis.

@@ -8,6 +8,7 @@
  * Engine.Run counts carry the meaning.
  */
 using System;
+using System.Collections.Generic;
 using EZCameraShake;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -70,21 +71,39 @@
     static float Yaw(GarageCamera g) => g.pivot.GetComponent<Garage>().CurrentVehicle.transform.eulerAngles.y;
     static float Pitch(GarageCamera g) => g.pivot.eulerAngles.x;
     static Vector3 Focus(GarageCamera g) => g.pivot.GetChild(0).position;
-
-    [Theory]
-    [InlineData(V.Classic, 25f, 1f, 50f, "TrueTrueTrue", 0f, 5f, -15.5f)]
-    [InlineData(V.Hood, 60f, 0.1f, 50f, "FalseTrueFalse", 0f, 1.3f, 0.6f)]
-    [InlineData(V.Reportage, 10f, 15f, 150f, "FalseTrueFalse", 50f, 42f, -50f)]
-    [InlineData(V.Retro, 25f, 15f, 150f, "FalseTrueFalse", 50f, 42f, -50f)]
-    public void ViewSetsLensAndPlace(V view, float fov, float near, float shadows, string axes, float x, float y, float z)
+    /// <summary>
+    /// Maps each garage view named in a theory row to an ordinary call, so the compiler checks the
+    /// call and an exception thrown by the view reaches the test as itself. A name without an
+    /// entry fails the lookup.
+    /// </summary>
+    static readonly Dictionary<string, Action<GarageCamera, bool>> Views = new Dictionary<string, Action<GarageCamera, bool>>
+    {
+        [nameof(GarageCamera.WatchAtWheels)] = (g, on) => g.WatchAtWheels(on),
+        [nameof(GarageCamera.WatchAtHood)] = (g, on) => g.WatchAtHood(on),
+        [nameof(GarageCamera.WatchAtBody)] = (g, on) => g.WatchAtBody(on),
+        [nameof(GarageCamera.WatchAtSpoiler)] = (g, on) => g.WatchAtSpoiler(on),
+        [nameof(GarageCamera.WatchAtRoof)] = (g, on) => g.WatchAtRoof(on),
+        [nameof(GarageCamera.WatchAtBodyPainting)] = (g, on) => g.WatchAtBodyPainting(on),
+        [nameof(GarageCamera.WatchAtWheelsPainting)] = (g, on) => g.WatchAtWheelsPainting(on),
+        [nameof(GarageCamera.TuningView)] = (g, on) => g.TuningView(on),
+        [nameof(GarageCamera.WatchCarAround)] = (g, on) => g.WatchCarAround(on),
+    };
+    static void Show(GarageCamera g, string view, bool on) => Views[view](g, on);
+
+    [Theory]
+    [InlineData(V.Classic, 25f, 1f, 50f, true, true, true, 0f, 5f, -15.5f)]
+    [InlineData(V.Hood, 60f, 0.1f, 50f, false, true, false, 0f, 1.3f, 0.6f)]
+    [InlineData(V.Reportage, 10f, 15f, 150f, false, true, false, 50f, 42f, -50f)]
+    [InlineData(V.Retro, 25f, 15f, 150f, false, true, false, 50f, 42f, -50f)]
+    public void ViewSetsLensAndPlace(V view, float fov, float near, float shadows, bool followX, bool followY, bool followZ, float x, float y, float z)
     {
         var (_, f, cam, car) = Race();
-        // shadowDistance is zeroed first so the assertion proves that ChangeView writes it; axes
-        // joins the three flags, e.g. Classic gives TrueTrueTrue.
+        // shadowDistance is zeroed first so the assertion proves that ChangeView writes it; the
+        // three follow flags are compared one by one, e.g. Classic expects all three true.
         QualitySettings.shadowDistance = 0;
         f.ChangeView(view);
         Engine.Run(1);
-        Assert.Equal((fov, near, shadows, axes), (cam.fieldOfView, cam.nearClipPlane, QualitySettings.shadowDistance, $"{f.x}{f.y}{f.z}"));
+        Assert.Equal((fov, near, shadows, followX, followY, followZ), (cam.fieldOfView, cam.nearClipPlane, QualitySettings.shadowDistance, f.x, f.y, f.z));
         Assert.Equal(LightShadows.Hard, GameObject.FindGameObjectWithTag("Light").GetComponent<Light>().shadows);
         // Only Retro switches to orthographic with Pixelate on and MSAA off; every other row
         // expects perspective and MSAA.
@@ -296,14 +315,14 @@
     {
         GarageCamera g = Garage();
         Camera cam = g.GetComponentInChildren<Camera>();
-        // GetMethod finds the public view method by name. True shows the view; false, after 120
-        // steps, resets to ortho 2, field of view 15, pitch 10 and heading 155, with the focus
-        // back on CenterPosition.
-        typeof(GarageCamera).GetMethod(view).Invoke(g, new object[] { true });
+        // Show calls the view named in the row. True shows the view; false, after 120 steps,
+        // resets to ortho 2, field of view 15, pitch 10 and heading 155, with the focus back on
+        // CenterPosition.
+        Show(g, view, true);
         Engine.Run(120);
         Assert.Equal((ortho, fov, pitch, yaw), (R(cam.orthographicSize), R(cam.fieldOfView), R(Pitch(g)), R(Yaw(g))));
         Near(new Vector3(x, y, z), Focus(g));
-        typeof(GarageCamera).GetMethod(view).Invoke(g, new object[] { false });
+        Show(g, view, false);
         Engine.Run(120);
         Assert.Equal((2f, 15f, 10f, 155f), (R(cam.orthographicSize), R(cam.fieldOfView), R(Pitch(g)), R(Yaw(g))));
         Near(g.CenterPosition.position, Focus(g));
@@ -378,7 +397,7 @@
     {
         GarageCamera g = Garage();
         Camera cam = g.GetComponentInChildren<Camera>();
-        typeof(GarageCamera).GetMethod(view).Invoke(g, new object[] { true });
+        Show(g, view, true);
         Engine.Run(120);
         var seen = (R(cam.orthographicSize), R(cam.fieldOfView), R(Pitch(g)));
         Vector3 focus = Focus(g);
